A pack entry that has once shown the "coming soon" placeholder cannot be shown as a normal pack again. If the grid hands the same view a regular item later, the caption, icon, arrow and progress children stay hidden and the placeholder stays on top. Showing "coming soon" a second time hides the first placeholder and stacks a new copy above it.

Entries should be reusable in both directions. Switching to a normal pack should bring back exactly what the placeholder hid and put the placeholder away. Repeated "coming soon" data should keep a single visible placeholder. First-time behaviour should not change.

Today `OnCommitData` makes the "coming soon" entry by going through the children of `transform.GetChild(0)`. It calls `SetActive(false)` on every child whose name is not "GridView". It then instantiates `m_lastItemPrefab`, names it "ComingSoon", parents it with `SetParentAndAlign` and moves it to sibling index 0. Nothing records what was hidden or keeps the instance, so none of this can be undone. The else branch only fills the icon, texts and arrow. It never turns the hidden children back on and never looks at a placeholder.

That works only if every view is committed once and then thrown away. A grid list commonly recycles item views, and `OnCommitData` is an override hook that can clearly run again on the same view. On a second commit the gaps show. Suppose a view gets "Coming Soon" and then a regular pack with `progressState` 1. The branch sets `m_ProgressText` active and `m_ArrowImage` inactive, but the caption, description and icon children hidden earlier stay inactive. The leftover placeholder also still sits at index 0. The entry looks like a half-empty placeholder.

The reverse case is just as bad. Suppose a view gets "coming soon" twice. The second pass reaches the "ComingSoon" child from the first pass. Its name is not "GridView", so the loop hides it, and then a second instance is created. Each commit leaves one more inactive orphan under the first child.

I want the view to own its placeholder and to remember what it hid. I will keep two private fields. One holds the placeholder instance. The other is a `List<GameObject>` of the children the placeholder branch actually turned off. Only children that are `activeSelf` at that moment go into the list, so restoring them never wakes something that was already off before, such as an arrow left inactive by an earlier `progressState == 1` commit. The loop also skips the stored placeholder, so it is never hidden by mistake. The list needs `System.Collections.Generic`, which becomes a new using next to `System.Collections`.

For the placeholder itself I create the instance only when none exists yet, with the same name, parenting and sibling index 0 as today. On later "coming soon" commits I re-activate it and move it to index 0 again. I deliberately do not call `SetActive(true)` right after instantiating, so a first-time instance behaves exactly as before. In the regular branch, before the hashtable is read, a small restore step deactivates the placeholder. It then re-activates every recorded child that still exists and clears the list. The null check covers children destroyed elsewhere in the meantime.

One alternative is to destroy the placeholder whenever the view goes back to normal and rebuild it later. I prefer to keep it, because deactivating is cheaper for views that flip often and keeps the hierarchy stable. Another option is for the else branch to blindly activate every child except "GridView". That would override any child the prefab ships inactive, and would fight the arrow/progress toggling that follows. Recording exactly what was hidden avoids both problems.

On ordering: the restore runs first in the else branch, so the existing code still has the last word. When `m_ProgressText` is set it still toggles `m_ArrowImage` and the progress text by `progressState`, then sets captions and the arrow sprite as before. When `m_ProgressText` is null, the arrow comes back in whatever state it had before the placeholder hid it. On a view's first "coming soon" commit the hidden set is effectively the same as today: children that were already inactive are skipped now, but they end up inactive either way. The placeholder is also created the same way.

Walking through the examples: a fresh view committed with "Coming Soon" gives, as now, inactive non-GridView children and one "ComingSoon" object at index 0. Commit the same view with a regular pack whose `progressState` is 2. Today the caption and icon children stay hidden and the placeholder stays visible. With the change those children become active again, the placeholder becomes inactive, the arrow is shown and the sprite is `m_ArrowSprites[2]`. Commit "coming soon" twice in a row. Today there are two placeholder objects, the older one inactive. With the change there is one active "ComingSoon" child, and the hidden list holds only the children hidden the first time.

A test should commit a view with a "coming soon" item, then a normal item, then "coming soon" again. It should assert three things: exactly one child is named "ComingSoon", its active state matches the current item, and the caption and description children are active exactly when a normal item is shown. A second case should start with a child that is already inactive and confirm it stays inactive after the round trip. The header comment needs one more sentence saying that the placeholder is reused and that a later regular item restores the hidden children.

@@ -3,9 +3,12 @@
  * case, hides every child of the first child except one named GridView. It then adds a placeholder
  * from m_lastItemPrefab as that child's first sibling. Other items carry a Hashtable with the
  * pack, an integer progressState and a progress value. progressState 1 shows the progress text in
- * place of the arrow, and progressState also picks the arrow sprite.
+ * place of the arrow, and progressState also picks the arrow sprite. A recycled view keeps a
+ * single placeholder; committing a regular item afterwards hides it and restores the children
+ * the placeholder hid.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using static SYVORIX.AY_GridView;
 using SYVORIX.UIFrame;
@@ -27,6 +30,9 @@
     [SerializeField] Sprite[] m_ArrowSprites = new Sprite[3];
     //level 本地最后一项
     [SerializeField] GameObject m_lastItemPrefab;
+    // placeholder instance and the children it hid, kept so a recycled view can switch back
+    GameObject m_comingSoonItem;
+    List<GameObject> m_hiddenChildren = new List<GameObject>();
 
     protected override void OnCommitData(GridItem item) {
 
@@ -35,22 +41,10 @@
         interactable = item.interactable;
         if (item.caption.ToLower() == "coming soon") {
 
-            Transform trans = transform.GetChild(0);
-
-            Transform child;
-            for (int i = 0; i < trans.childCount; i++) {
-                child = trans.GetChild(i);
-                if (child.name != "GridView") {
-                    child.gameObject.SetActive(false);
-                }
-            }
-
-            GameObject lastItem = Instantiate<GameObject>(m_lastItemPrefab);
-            lastItem.name = "ComingSoon";
-            lastItem.SetParentAndAlign(trans.gameObject);
-            lastItem.transform.SetSiblingIndex(0);
+            ShowComingSoon(transform.GetChild(0));
 
         } else {
+            HideComingSoon();
             Hashtable data = item.args as Hashtable;
             PackInfo packInfo = data["pack"] as PackInfo;
             // Direct unboxing cast, so progressState must be stored as an int; it indexes
@@ -87,4 +81,40 @@
 
     }
 
+    void ShowComingSoon(Transform trans) {
+
+        Transform child;
+        for (int i = 0; i < trans.childCount; i++) {
+            child = trans.GetChild(i);
+            if (child.name != "GridView" && child.gameObject != m_comingSoonItem
+                && child.gameObject.activeSelf) {
+                child.gameObject.SetActive(false);
+                m_hiddenChildren.Add(child.gameObject);
+            }
+        }
+
+        if (m_comingSoonItem == null) {
+            m_comingSoonItem = Instantiate<GameObject>(m_lastItemPrefab);
+            m_comingSoonItem.name = "ComingSoon";
+            m_comingSoonItem.SetParentAndAlign(trans.gameObject);
+        } else {
+            m_comingSoonItem.SetActive(true);
+        }
+        m_comingSoonItem.transform.SetSiblingIndex(0);
+    }
+
+    void HideComingSoon() {
+
+        if (m_comingSoonItem != null) {
+            m_comingSoonItem.SetActive(false);
+        }
+
+        for (int i = 0; i < m_hiddenChildren.Count; i++) {
+            if (m_hiddenChildren[i] != null) {
+                m_hiddenChildren[i].SetActive(true);
+            }
+        }
+        m_hiddenChildren.Clear();
+    }
+
 }
